When single sign-on is verified for an MSA system, the answer is a single yes or no for all member systems together. It does not say which members were tried or which one accepted the login, and a failure while checking one member can turn the whole check into an error even though another member would accept.

A failing member should count only against itself, and the result should carry each tested member's own outcome in the same form as a single server's result. If none accepts, the overall error should reflect what went wrong. The shortcut above 20 systems stays.

TestSystemsForSSO reduces a whole set of member systems to one bool. Inside the callback given to ParallelForEachAsync it requests a ticket, runs a test login if the ticket has a value, and sets successfulLoginFound when the login succeeds. Everything else it learns is thrown away: which member answered, which refused, which produced no ticket. GetSingleSignOnInfo assigns the bool to IsSSOAvailable and has nothing more to give its caller.

The second problem is in the same callback. Neither GetSSOTicket nor TestLogin is wrapped there, so an exception from one member leaves the callback. ParallelForEachAsync then probably passes it on to its awaiter, in which case it travels past the final return and ends in the handlers of GetSingleSignOnInfo. The comment beside the call describes that route for a null list, which comes out as OtherException. A real failure of one member would look much the same, although it says nothing about the other members.

Take three members, where server1 throws during its test login, server2 accepts and server3 refuses. Under the present lines, if the exception does surface, successfulLoginFound may well be true and still never be returned, because the return after the loop is not reached. The caller sees an error and no availability. With the new lines, server1 yields a result with OtherException, server2 yields one with IsSSOAvailable true, and the overall result is available with its error at the default.

I want each member to have its own result object, and SingleSignOnInfoModel already has the right shape for it. It names a system, holds a ticket, says whether sign-on is available and carries an error type. So I add a MemberResults list of that same type to the model instead of inventing a second, nearly identical class. Someone who can read the answer for a single server can then read the answer for a member.

The list starts as an empty array, not null. This matters because LoginWindowViewModel and EditConfigurationViewModel both create a bare SingleSignOnInfoModel when they have nothing better, and anyone who later loops over the list should not have to check first. The setter is internal like its neighbours, so callers outside the assembly can only read it. Their existing reads of IsSSOAvailable keep compiling as they are.

The check of one member moves into TestMemberForSSO, which owns the try block. It keeps the order of the present callback: ticket first, test login only if the ticket has a value, and result.Success deciding availability. ActiveDirectoryUnavailableException becomes ActiveDirectoryUnavailable and anything else becomes OtherException, both set on the member's result. An empty ticket still means not available and sets no error, since no exception is involved.

The code suggests a shorter way, which is to call GetSingleSignOnInfo again for every member with verification on. I decide against it. That method treats local and MSA configurations specially before it ever asks for a ticket, while the present callback asks for one for whatever member it is given. Going through the public method could quietly change the answer for such a member, and the small separate method avoids that question.

Results are gathered from callbacks that may run side by side, so a plain List would need a lock. A ConcurrentQueue is in the standard library and does the job without one. The list therefore follows the order in which the tests finish, not the order of the configuration. I accept that because every entry names its system through SystemConfiguration, and I state the order in the property's comment so that nobody relies on the wrong one.

Stopping after the first success is worth keeping, because one accepting member is all the overall answer needs and somebody is probably waiting for it. The consequence is that the list covers the members whose tests finish, not necessarily all of them. What has to hold is that the accepting member is always in it. I therefore enqueue the result before cancelling the token. If the loop returns while other callbacks are still running, the snapshot taken by ToArray already contains the success.

The present callback also drops any result that arrives once the token is cancelled. That made sense when the only output was a flag that was already true. Now a late answer is still information about its member, so I record it if it arrives before the snapshot. A second success merely cancels an already cancelled token, which is harmless. One that arrives after the snapshot lands in the queue and is never read, so the returned list does not change under the caller.

The overall answer is then worked out from the snapshot. Any available member sets IsSSOAvailable to true and puts the error back to its default, because an error picked up from an earlier entry no longer describes the whole. Without an available member, an error is carried up from the entries. Since the order varies between runs, taking the first error found would make the answer vary too. I let ActiveDirectoryUnavailable win over OtherException, as it is the more specific cause. If server1 fails with OtherException and server2 with ActiveDirectoryUnavailable, the result is ActiveDirectoryUnavailable whichever finishes first.

The limit of 20 stays exactly where it is. With 21 systems the present method returns true at once without a test, and the new one sets IsSSOAvailable to true and returns just as early, leaving the member list empty. With exactly 20 the members are tested. An empty list of systems still gives false with no error, and a null list still fails on reading Count, so the comment beside the call remains right about that. I extend it to say that a failing member no longer takes that route.

Some things do change for whoever reads the log or waits for the answer. An exception in a member's check is now logged with that member's address and port, which makes the line useful. If the directory is down for everyone, there can be one warning per member, at most 20. A check in which one member fails can also take longer than a run that breaks off early, because the remaining members are now given their chance.

Tests can drive this with a fake ILoginTester, though ticket requests go through a helper and probably need some arrangement of their own. The case to pin down first is one throwing and one accepting member: available, default error, and the accepting member present in the list. After that come all members refusing, which gives false and no error; mixed errors in both finishing orders, which must both give ActiveDirectoryUnavailable; and 21 systems, which must give true with no call to TestLogin and an empty list. Checks on the list should look members up by system and not by position.

@@ -4,7 +4,8 @@
  * then IsSSOAvailable reads false and GetSingleSignOnInfo returns a result with no ticket. For a
  * normal server a ticket is requested for "HTTP/" plus the server address and, if verification is
  * wanted, passed to ILoginTester. In MSA mode the member systems are test-logged through
- * ParallelForEachAsync. Outcomes and errors come back in a SingleSignOnInfoModel instead of as
+ * ParallelForEachAsync, and the outcome of each tested member is kept, so that a failing member
+ * counts only against itself. Outcomes and errors come back in a SingleSignOnInfoModel instead of as
  * exceptions.
  */
 using Dranetia.Phoenix.Common.Dialogs;
@@ -20,6 +21,7 @@
 using Dranetia.Phoenix.UI.Login.PreLoginChecks;
 using Dranetia.Serenity.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security;
 using System.Threading;
@@ -39,6 +41,13 @@
         public SystemConfigurationModel SystemConfiguration { get; internal set; }
         public string SSOTicket { get; internal set; }
         public string AuthToken { get; internal set; }
+
+        /// <summary>
+        /// The results of the member systems tested in MSA mode, in the order the tests finished.
+        /// Empty when no member was tested. Testing stops after the first success, so members can
+        /// be missing.
+        /// </summary>
+        public IReadOnlyList<SingleSignOnInfoModel> MemberResults { get; internal set; } = Array.Empty<SingleSignOnInfoModel>();
     }
 
     /// <summary>
@@ -90,10 +99,11 @@
                     {
                         // When verifying, msaSystemConfigs must be non-null because
                         // TestSystemsForSSO reads its Count. A null list ends in the general catch
-                        // as OtherException.
+                        // as OtherException. A failing member does not; its error is kept in its
+                        // own entry of MemberResults.
                         if (verifySuccessfulLogin)
                         {
-                            response.IsSSOAvailable = await TestSystemsForSSO(msaSystemConfigs);
+                            await TestSystemsForSSO(response, msaSystemConfigs);
                         }
                         else
                         {
@@ -137,45 +147,87 @@
             return response;
         }
         /// <summary>
-        /// More than 20 systems returns true at once with no test. Otherwise each system that
-        /// yields a ticket is test-logged, with 20 and the token of cts passed to
-        /// ParallelForEachAsync, and the first success cancels that token. Example: 21 systems
-        /// gives true immediately; 3 systems where only the second logs in gives true.
-        /// </summary>
-        private async Task<bool> TestSystemsForSSO(IList<SystemConfigurationModel> systems)
+        /// Fills response from its member systems. More than 20 systems makes SSO available at once
+        /// with no test. Otherwise each system goes through TestMemberForSSO, with 20 and the token
+        /// of cts passed to ParallelForEachAsync, and the first success cancels that token. Example:
+        /// 21 systems gives true immediately; 3 systems where only the second logs in gives true,
+        /// even if the first one throws.
+        /// </summary>
+        private async Task TestSystemsForSSO(SingleSignOnInfoModel response, IList<SystemConfigurationModel> systems)
         {
             if (systems.Count > 20)
             {
-                return true;
-            }
-
-            bool successfulLoginFound = false;
+                response.IsSSOAvailable = true;
+                return;
+            }
+
+            ConcurrentQueue<SingleSignOnInfoModel> finished = new ConcurrentQueue<SingleSignOnInfoModel>();
             CancellationTokenSource cts = new CancellationTokenSource();
             
             await systems.ParallelForEachAsync(async system =>
             {
-                var ticket = GetSSOTicket(system.ServerAddress);
-
-                if (ticket.HasValue())
-                {
-                    LoginTesterResult result = await _loginTester.TestLogin(system.ServerAddress, system.ServerPort, null, null, ticket, true);
-                    // A result that arrives after another system has already succeeded and
-                    // cancelled the token is ignored.
-                    if (cts.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    if (result.Success)
-                    {
-                        successfulLoginFound = true;
-                        cts.Cancel();
-                    }
+                SingleSignOnInfoModel tested = await TestMemberForSSO(system);
+
+                // Recorded before the token is cancelled, so the success that ends the run is
+                // always among the results.
+                finished.Enqueue(tested);
+
+                if (tested.IsSSOAvailable)
+                {
+                    cts.Cancel();
                 }
             }, 20, cts.Token).ConfigureAwait(false);
 
-            // False when no system produced a ticket or every test login failed.
-            return successfulLoginFound;
+            response.MemberResults = finished.ToArray();
+
+            foreach (SingleSignOnInfoModel member in response.MemberResults)
+            {
+                // One accepting member is enough, whatever happened to the others.
+                if (member.IsSSOAvailable)
+                {
+                    response.IsSSOAvailable = true;
+                    response.SSOError = default(SingleSignOnErrorType);
+                    return;
+                }
+
+                // ActiveDirectoryUnavailable wins, so the error does not depend on finishing order.
+                if (member.SSOError != default(SingleSignOnErrorType) && response.SSOError != SingleSignOnErrorType.ActiveDirectoryUnavailable)
+                {
+                    response.SSOError = member.SSOError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test-logs one member system. Exceptions end up in the SSOError of its own result.
+        /// </summary>
+        private async Task<SingleSignOnInfoModel> TestMemberForSSO(SystemConfigurationModel system)
+        {
+            SingleSignOnInfoModel member = new SingleSignOnInfoModel();
+            member.SystemConfiguration = system;
+
+            try
+            {
+                member.SSOTicket = GetSSOTicket(system.ServerAddress);
+
+                if (member.SSOTicket.HasValue())
+                {
+                    LoginTesterResult result = await _loginTester.TestLogin(system.ServerAddress, system.ServerPort, null, null, member.SSOTicket, true);
+                    member.IsSSOAvailable = result.Success;
+                }
+            }
+            catch (ActiveDirectoryUnavailableException)
+            {
+                Log.Warn($"Active Directory is unavailable for member system {system.ServerAddress}:{system.ServerPort}");
+                member.SSOError = SingleSignOnErrorType.ActiveDirectoryUnavailable;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error while testing single sign on for member system {system.ServerAddress}:{system.ServerPort}. Exception {ex}.");
+                member.SSOError = SingleSignOnErrorType.OtherException;
+            }
+
+            return member;
         }
 
         /// <summary>
